The client-to-server codes sit in blocks of a hundred with unused numbers between them. The only bound callers have is MAX, and a range test against it also accepts numbers no code uses. Dispatching is awkward too: the codes cannot be case labels, and an array indexed by raw code is mostly empty.

Callers should be able to ask whether a number is really an assigned code, and to turn each code into a compact, gapless position and back, with the total known. A table layout that contradicts itself should fail at first use. All existing codes and MAX keep their values.

The codes are plain integers on a layout of 10000 plus a hundred per block, and MAX is 12203, one past the highest code. The comment on MAX already admits the weakness: a test of the form value greater than 0 and less than MAX passes every code, but it also passes the unused numbers between blocks. So the class gives callers an upper bound and no way to ask the question they actually have, which is whether this number is one of ours.

The comment above C2S_GM_COMMAND describes the second awkwardness. Because the fields are readonly and not const, none can be a case label, so callers either write if chains or look the code up in a table. The obvious cheap table is an array indexed by the code itself, but that needs 12203 elements, and everything below 10000 is wasted before the first code appears. A dense numbering would make the array exactly as long as the number of codes.

Two inputs show the gap. Take 10150: block 1 ends at C2S_BROADCAST, which is 10116, so nothing has that value, yet the range test accepts it because it is positive and below 12203. Take 12201: block 22 begins with C2S_GET_SYS_ACTIVITY_REWARD at 12202, so 12201 is equally unassigned, and it passes as well. With the new lines IsDefined returns false for both and GetSlot returns -1, while 10116 and 12202 are still recognised.

The fact that is missing is where each block starts and stops. I record that as an extent, a small private CodeBlock holding the first and last code of a block, written in terms of the named fields and not as fresh numbers. Renumbering a code then cannot leave a stale literal behind. The extents live close to the codes they describe, mostly one declaration group for two neighbouring blocks, so whoever extends a block meets the extent while working there.

Turning every field into a const would address the case-label complaint, and I consider it. It would not answer the membership question, though, and it would bake the values into any assembly compiled against this class. It also touches every declaration for only half of the need. Leaving the fields as they are keeps existing callers on exactly the declarations they compile against today.

Reflection over the public fields is the other candidate. It would need no extents, but it would have to know that MAX is not a code, and it would quietly treat any future public int helper as one. It also gives no guaranteed order, so the dense numbering would need a sort on top. Explicit extents cost a little upkeep and give a lookup that is one division and four comparisons. Reflection is better placed in a test, where it can check the extents from outside.

Initialisation order needs care. Static field initialisers run in the order they are written, so an extent placed above its codes would read zeros. Each extent therefore follows the codes it names, and the BLOCKS array follows all extents and MAX. I also avoid an explicit static constructor, since an initialiser that calls LinkBlocks does the same work without changing how the runtime schedules initialisation of the type.

LinkBlocks does two jobs. It walks the blocks in number order and gives each a FirstSlot equal to the number of codes before it. C2S_GM_COMMAND is treated as block 0 with one code, so it gets slot 0 and C2S_REGISTER gets slot 1. The last code, C2S_GET_SYS_ACTIVITY_REWARD, gets SlotCount minus one. CodeBlock is a class and not a struct because the loop writes FirstSlot through a local variable, and with a struct that write would land on a copy.

The second job is checking. The lookup divides by a hundred to choose an array position, so it is only right if every extent lies inside its own hundred and the array has no missing or swapped entry. LinkBlocks throws an InvalidOperationException when an extent breaks that rule or ends before it starts. It also throws when the last block does not end at MAX minus one. Because this happens during type initialisation, callers would see it wrapped in a TypeInitializationException at first use. That is harsh, but wrong slots would send messages to the wrong handler, which is much harder to notice. With the present values none of these conditions should trigger.

FindBlock is the single place that decides membership. It rejects anything below 10000 or at and above MAX before dividing, so negative numbers and very large ones never reach the array. The highest number that gets through is 12202, which gives array position 22, the last entry. After that it only asks whether the chosen block contains the code. IsDefined and GetSlot both go through it, so they cannot disagree.

For the reverse direction, GetCode takes a slot and returns its code. It is useful when a handler array is filled at startup and an empty element has to be reported as a code. Unknown codes come from outside and deserve a quiet answer, hence -1 from GetSlot. A slot outside the range can only come from a mistake in the calling program, so GetCode throws an ArgumentOutOfRangeException there.

Slots must not be confused with the codes. Adding a code to an early block moves every later slot up by one, so a slot is only meaningful inside one running program. The comment on GetSlot says that it must not be sent or stored. The values on the wire remain the fields, and none of them changes. SlotCount is a property and not another public int field, in case something elsewhere collects the public fields of this class; whether anything does still has to be checked, but the property avoids the question.

One kind of drift stays possible: someone appends a code to a middle block and forgets to move the end of its extent. The extent is still valid in itself, so LinkBlocks cannot tell, and IsDefined would refuse the new code. In the last block the MAX comparison catches an extent that falls out of step with MAX. For the others I state the rule beside the first extents and rely on a test.

That test should collect all public static int fields except MAX by reflection, assert that IsDefined accepts each one, and assert that their number equals SlotCount. It should also check that GetCode(GetSlot(code)) gives the code back and that slots run from 0 without repeats. The rejections worth pinning are 0, -1, 9999, 10001, 10117, 12201 and 12203, together with int.MinValue and int.MaxValue. Finally, GetCode should throw for -1 and for SlotCount itself.

@@ -10,7 +10,7 @@
 /// Stands alone below the first block at 10000. Its index is 0, and no other field here uses 0, so
 /// it cannot collide with any block entry. Because these are readonly fields and not const, none of
 /// them can be a case label in a switch; callers have to compare with if chains or look them up in
-/// a table.
+/// a table. GetSlot turns a code into a gapless index for such a table.
 /// </summary>
 public static readonly int C2S_GM_COMMAND = 10000;
 /// <summary>
@@ -33,6 +33,15 @@
 public static readonly int C2S_TALK_TRADEUNION_CHANNEL = 10114;
 public static readonly int C2S_TALK_PRIVATE_CHANNEL = 10115;
 public static readonly int C2S_BROADCAST = 10116;
+
+/// <summary>
+/// Extents of the lone code at 10000, which counts as block 0, and of block 1. An extent names the
+/// first and the last code of its block, so a code appended to a block has to become the last one
+/// in its extent. Extents stand below the codes they name, because static fields are set in the
+/// order they are written.
+/// </summary>
+private static readonly CodeBlock BLOCK_0 = new CodeBlock(C2S_GM_COMMAND, C2S_GM_COMMAND);
+private static readonly CodeBlock BLOCK_1 = new CodeBlock(C2S_REGISTER, C2S_BROADCAST);
 
 /// <summary>
 /// Block 2 mixes town, skill, item, bag and equipment codes. Its 19 entries fill 10201 to 10219 in
@@ -77,6 +86,12 @@
 public static readonly int C2S_ADD_LIFESTONE_BAG_SIZE = 10313;
 
 /// <summary>
+/// Extents of blocks 2 and 3.
+/// </summary>
+private static readonly CodeBlock BLOCK_2 = new CodeBlock(C2S_TOWN_ENTER, C2S_SKILL_PUT_OFF);
+private static readonly CodeBlock BLOCK_3 = new CodeBlock(C2S_LIFESTONE_REFINE, C2S_ADD_LIFESTONE_BAG_SIZE);
+
+/// <summary>
 /// Block 4 has four entries. The town-hide and fight-attribute codes sit here by number, next to
 /// the dragon ball codes.
 /// </summary>
@@ -91,6 +106,12 @@
 public static readonly int C2S_GOLD_APPLY_MONEY = 10501;
 public static readonly int C2S_GOLD_APPLY_EXPLOIT = 10502;
 public static readonly int C2S_GET_DAILY_REWARD = 10503;
+
+/// <summary>
+/// Extents of blocks 4 and 5.
+/// </summary>
+private static readonly CodeBlock BLOCK_4 = new CodeBlock(C2S_DRAGON_BALL_GET, C2S_TOWN_HIDE_OTHERS);
+private static readonly CodeBlock BLOCK_5 = new CodeBlock(C2S_GOLD_APPLY_MONEY, C2S_GET_DAILY_REWARD);
 
 /// <summary>
 /// Block 6 runs from 10601 to 10610. Index 10 gives 10610, which shows that the index keeps two
@@ -119,6 +140,12 @@
 public static readonly int C2S_MISSION_TALK = 10707;
 
 /// <summary>
+/// Extents of blocks 6 and 7.
+/// </summary>
+private static readonly CodeBlock BLOCK_6 = new CodeBlock(C2S_COPY_ENTER, C2S_BUY_COPY_DAILY_COUNT);
+private static readonly CodeBlock BLOCK_7 = new CodeBlock(C2S_MISSION_DAILY_DELIVER, C2S_MISSION_TALK);
+
+/// <summary>
 /// Block 8 and block 9 below it hold five entries each.
 /// </summary>
 public static readonly int C2S_GEM_COMBINE = 10801;
@@ -132,6 +159,12 @@
 public static readonly int C2S_GLYPHS_ACTIVE_ATTR = 10903;
 public static readonly int C2S_GLYPHS_LOCK_ATTR = 10904;
 public static readonly int C2S_GLYPHS_REFRESH_ATTR = 10905;
+
+/// <summary>
+/// Extents of blocks 8 and 9.
+/// </summary>
+private static readonly CodeBlock BLOCK_8 = new CodeBlock(C2S_GEM_COMBINE, C2S_GEM_OPEN_HOLE);
+private static readonly CodeBlock BLOCK_9 = new CodeBlock(C2S_GLYPHS_EMBED, C2S_GLYPHS_REFRESH_ATTR);
 
 /// <summary>
 /// From here on, the block number has two digits. For example, 11004 is block 10, entry 4. Entries
@@ -168,6 +201,12 @@
 public static readonly int C2S_PVP_TIMEUP_RESULT = 11117;
 
 /// <summary>
+/// Extents of blocks 10 and 11.
+/// </summary>
+private static readonly CodeBlock BLOCK_10 = new CodeBlock(C2S_FRIEND_ADD, C2S_FRIEND_APPLY_RESULT);
+private static readonly CodeBlock BLOCK_11 = new CodeBlock(C2S_BATTLEROOM_BROADCAST, C2S_PVP_TIMEUP_RESULT);
+
+/// <summary>
 /// Blocks 12 and 13 cover 11201 to 11206 and 11301 to 11311, both without gaps.
 /// </summary>
 public static readonly int C2S_PVAI_INIT = 11201;
@@ -190,6 +229,12 @@
 public static readonly int C2S_PVE_WAIT_FOR_PLAYER_SYNC = 11311;
 
 /// <summary>
+/// Extents of blocks 12 and 13.
+/// </summary>
+private static readonly CodeBlock BLOCK_12 = new CodeBlock(C2S_PVAI_INIT, C2S_PVAI_GET_RANK_REWARDS);
+private static readonly CodeBlock BLOCK_13 = new CodeBlock(C2S_PVE_GET_ROOM_LIST, C2S_PVE_WAIT_FOR_PLAYER_SYNC);
+
+/// <summary>
 /// Block 14 fills 11401 to 11409.
 /// </summary>
 public static readonly int C2S_TRADEUNION_CREATE = 11401;
@@ -210,6 +255,12 @@
 public static readonly int C2S_ONLINE_AFK_END = 11503;
 
 /// <summary>
+/// Extents of blocks 14 and 15.
+/// </summary>
+private static readonly CodeBlock BLOCK_14 = new CodeBlock(C2S_TRADEUNION_CREATE, C2S_TRADEUNION_APPLY_LIST);
+private static readonly CodeBlock BLOCK_15 = new CodeBlock(C2S_BUY_MALL, C2S_ONLINE_AFK_END);
+
+/// <summary>
 /// Blocks 16 to 19 each count up from index 1 with no gaps. The last of them ends at 11908.
 /// </summary>
 public static readonly int C2S_ASSISTANT_FIND = 11601;
@@ -238,6 +289,14 @@
 public static readonly int C2S_GARDEN_RESET_LAND_CD = 11908;
 
 /// <summary>
+/// Extents of blocks 16 to 19.
+/// </summary>
+private static readonly CodeBlock BLOCK_16 = new CodeBlock(C2S_ASSISTANT_FIND, C2S_ASSISTANT_ALL);
+private static readonly CodeBlock BLOCK_17 = new CodeBlock(C2S_TOWER_INFO, C2S_TOWER_OUT_COPY);
+private static readonly CodeBlock BLOCK_18 = new CodeBlock(C2S_GODLAMP_CALL_FRIENDS, C2S_GODLAMP_INFO);
+private static readonly CodeBlock BLOCK_19 = new CodeBlock(C2S_GARDEN_SHOW, C2S_GARDEN_RESET_LAND_CD);
+
+/// <summary>
 /// Blocks 20 and 21 each hold a single code at index 1.
 /// </summary>
 public static readonly int C2S_BUG = 12001;
@@ -252,7 +311,131 @@
 /// <summary>
 /// Equals the highest code, 12202, plus one. A range test such as value &gt; 0 &amp;&amp; value
 /// &lt; MAX therefore passes every code in the table, but it also passes the unused numbers in the
-/// gaps between blocks. Any code added above 12202 has to raise MAX to match.
+/// gaps between blocks; IsDefined rejects those. Any code added above 12202 has to raise MAX to
+/// match.
 /// </summary>
 public static readonly int MAX = 12203;
-}
+
+/// <summary>
+/// Extents of blocks 20 to 22, each with a single code.
+/// </summary>
+private static readonly CodeBlock BLOCK_20 = new CodeBlock(C2S_BUG, C2S_BUG);
+private static readonly CodeBlock BLOCK_21 = new CodeBlock(C2S_SERIAL_NO, C2S_SERIAL_NO);
+private static readonly CodeBlock BLOCK_22 = new CodeBlock(C2S_GET_SYS_ACTIVITY_REWARD, C2S_GET_SYS_ACTIVITY_REWARD);
+
+private const int CODE_BASE = 10000;
+private const int BLOCK_SIZE = 100;
+
+/// <summary>
+/// All extents, with the block number as array index. A new block has to be entered here too.
+/// </summary>
+private static readonly CodeBlock[] BLOCKS = LinkBlocks(new CodeBlock[]
+{
+    BLOCK_0, BLOCK_1, BLOCK_2, BLOCK_3, BLOCK_4, BLOCK_5, BLOCK_6, BLOCK_7,
+    BLOCK_8, BLOCK_9, BLOCK_10, BLOCK_11, BLOCK_12, BLOCK_13, BLOCK_14, BLOCK_15,
+    BLOCK_16, BLOCK_17, BLOCK_18, BLOCK_19, BLOCK_20, BLOCK_21, BLOCK_22
+});
+
+/// <summary>
+/// Number of codes in the table, and so the length of an array indexed by GetSlot.
+/// </summary>
+public static int SlotCount
+{
+    get
+    {
+        CodeBlock last = BLOCKS[BLOCKS.Length - 1];
+        return last.FirstSlot + last.Count;
+    }
+}
+
+/// <summary>
+/// True only for a value that one of the codes above has; numbers in the gaps give false.
+/// </summary>
+public static bool IsDefined(int code)
+{
+    return FindBlock(code) != null;
+}
+
+/// <summary>
+/// Position of a code among all codes in ascending order, from 0 to SlotCount - 1, or -1 if the
+/// number is not a code. Slots move when codes are added, so they must not be sent or stored.
+/// </summary>
+public static int GetSlot(int code)
+{
+    CodeBlock block = FindBlock(code);
+    return block == null ? -1 : block.FirstSlot + code - block.First;
+}
+
+/// <summary>
+/// The code at a slot; the inverse of GetSlot.
+/// </summary>
+public static int GetCode(int slot)
+{
+    if (slot < 0 || slot >= SlotCount)
+    {
+        throw new System.ArgumentOutOfRangeException("slot");
+    }
+    int number = BLOCKS.Length - 1;
+    while (BLOCKS[number].FirstSlot > slot)
+    {
+        number--;
+    }
+    return BLOCKS[number].First + slot - BLOCKS[number].FirstSlot;
+}
+
+private static CodeBlock FindBlock(int code)
+{
+    if (code < CODE_BASE || code >= MAX)
+    {
+        return null;
+    }
+    CodeBlock block = BLOCKS[(code - CODE_BASE) / BLOCK_SIZE];
+    return code >= block.First && code <= block.Last ? block : null;
+}
+
+/// <summary>
+/// Numbers the slots block by block. Throws if an extent leaves the hundred of its block number or
+/// if MAX is not one past the last code, since lookups would then give wrong answers.
+/// </summary>
+private static CodeBlock[] LinkBlocks(CodeBlock[] blocks)
+{
+    int slot = 0;
+    for (int number = 0; number < blocks.Length; number++)
+    {
+        CodeBlock block = blocks[number];
+        int start = CODE_BASE + number * BLOCK_SIZE;
+        if (block.First < start || block.Last < block.First || block.Last >= start + BLOCK_SIZE)
+        {
+            throw new System.InvalidOperationException("Wrong extent for opcode block " + number + ": " + block.First + " to " + block.Last);
+        }
+        block.FirstSlot = slot;
+        slot += block.Count;
+    }
+    if (blocks[blocks.Length - 1].Last + 1 != MAX)
+    {
+        throw new System.InvalidOperationException("MAX is not one past the last opcode: " + MAX);
+    }
+    return blocks;
+}
+
+/// <summary>
+/// First and last code of one block, both inclusive, and the slot of the first code.
+/// </summary>
+private sealed class CodeBlock
+{
+    public readonly int First;
+    public readonly int Last;
+    public int FirstSlot;
+
+    public CodeBlock(int first, int last)
+    {
+        First = first;
+        Last = last;
+    }
+
+    public int Count
+    {
+        get { return Last - First + 1; }
+    }
+}
+}
